Boolean settings only work when the file holds a number. Anyone who edits the INI by hand and writes "true", "yes" or "on" gets false back, which silently flips options such as video flipping or auto mode. Booleans should also accept the usual words in any case, while numbers keep reading exactly as they do now. A nullable boolean read and write is also wanted, like the numeric types have. Finally, there should be an opt-in way to store "true"/"false" instead of "1"/"0". Files written today must stay unchanged by default.

ReadBool today is a single call to GetPrivateProfileInt with the default turned into 1 or 0, and the result compared with zero. Win32 does all the parsing, and it only understands leading digits. The comment above that call already admits the consequence: text with no leading digits, such as "true", reads as false. For a settings file that people open in a text editor, that is a trap. "true", "yes" and "on" are the most natural things to type, and all of them quietly become false instead of falling back to the default or being honoured.

WriteBool is the mirror. It always writes "1" or "0", and its comment says that is the form ReadBool parses back. Nothing else in the class deals with booleans. Every numeric type has a Nullable read and write pair, where null is stored as an empty entry and a missing or unparsable entry reads back as null. Bool has no such pair, so a caller who wants "not set" as a third state for a flag has nothing to use.

The central rule I want to keep is that existing numeric behaviour does not move. GetPrivateProfileInt has its own idea of what a number is, such as leading-digit parsing and whatever it does with signs. Callers already pass defaults through ReadBool in many places, including the flip-video and auto-mode flags. Reimplementing Win32's integer parsing in C# would risk subtle differences in odd entries like "12abc". So ReadBool first reads the raw text with GetPrivateProfileString and a null default. A missing key then gives a length of 0, the same trick the nullable readers already use. Only when that text is one of a small set of words does ReadBool answer from the word. In every other case, including a missing key, an empty "key=" entry and any numeric text, it makes exactly the GetPrivateProfileInt call it makes today. That costs a second native call for numeric entries, but it keeps the old result bit for bit.

The word set is a case-insensitive dictionary: true/false, yes/no and on/off. I keep it in the Private Fields region next to CAPACITY as a static readonly field. A dictionary with StringComparer.OrdinalIgnoreCase avoids culture-sensitive comparisons, in the same spirit as the invariant culture used everywhere else in the class. Both System and System.Collections.Generic are already imported, so no new using is needed. The lookup lives in a small private helper that trims the text first. GetPrivateProfileString probably trims surrounding spaces already, so the Trim is only a cheap safety net, and it keeps "Yes " and "yes" equivalent regardless.

I considered just calling bool.TryParse. It only knows "True" and "False", though, and people who write INI files by hand use yes/no and on/off at least as often. A fixed table is also easy to read and to extend.

Take two examples. With the entry "FlipVideo=true", today ReadBool returns false, because GetPrivateProfileInt finds no digits and yields 0. With the new lines, the raw text "true" matches the table and ReadBool returns true. With "FlipVideo=1", today the result is true. With the new lines, "1" is not a word, so control falls through to the same GetPrivateProfileInt call and the result is again true. With the key missing, the raw read gives length 0, the fallback receives defaultValue ? 1 : 0 as before, and the caller's default comes back unchanged.

ReadBoolNullable follows the pattern of the other nullable readers: a null default, length 0 means null, then a parse. It checks the word table first. If that fails, it uses long.TryParse with NumberStyles.Integer and the invariant culture, and any nonzero number counts as true. So "0" gives false, "1" and "-1" give true, and "maybe" or "12abc" give null. Unlike ReadBool, the number must be the whole entry, which matches how ReadShortNullable and ReadByteNullable treat partial numbers. The nullable reader cannot borrow GetPrivateProfileInt anyway, because that function cannot report "not a number". I use long rather than int so that a large numeric flag is still read as nonzero rather than rejected.

WriteBoolNullable stores null as string.Empty, giving "key=", exactly like WriteByteNullable and the others. ReadBoolNullable then returns null for it. Plain ReadBool gets length 0 from the raw read, falls back to GetPrivateProfileInt, and behaves as it does today for an empty entry.

The write format is the part that touches stored data, so it stays opt-in. A new public WriteBoolAsText property, false by default, sits next to FilePath. When it is set, WriteBool and WriteBoolNullable write "true" or "false". When it is not set, they write "1" or "0" as today. Both go through one private FormatBool helper so the two writers cannot drift apart. Defaulting to numbers matters because an older build of the program, or any other tool reading the same INI through GetPrivateProfileInt, would read "true" as false. Nobody should get text booleans without asking for them. The comment in WriteBool that describes "1" or "0" as the only form becomes incomplete, so it now mentions the text form and that ReadBool reads both.

The new helpers go into their own Private Methods region after the public methods. TryParseBoolWord is static because it only uses the table. FormatBool is an instance method because it reads the property. Existing callers that construct the helper and call ReadBool, WriteBool, ReadInteger and the rest compile unchanged and get the same results, except that word entries now read as the word says. That difference is exactly what is asked for.

There are a few edge cases. An entry like "true " or "TRUE" matches thanks to Trim and the case-insensitive comparer. An entry such as "truthy" is not a word, so ReadBool hands it to GetPrivateProfileInt, which gives false as before, and ReadBoolNullable returns null. A value longer than the buffer is truncated by the raw read, just as in ReadString. The result would then not match any word and simply falls through. Nothing here touches sections, keys or the other types.

A test should pin down the following. Each of the six words in a few casings reads as the expected value through both ReadBool and ReadBoolNullable. "1", "0" and "12abc" give ReadBool the same results as a direct GetPrivateProfileInt call. A missing key gives ReadBool its default and ReadBoolNullable null. An empty entry written by WriteBoolNullable(null) reads back as null. WriteBool writes "1"/"0" by default and "true"/"false" with WriteBoolAsText set, and both read back correctly.

@@ -19,6 +19,20 @@
         /// </summary>
         private const int CAPACITY = 2048;
 
+        /// <summary>
+        /// Words accepted as boolean values, compared without regard to case. Any other text is
+        /// treated as a number.
+        /// </summary>
+        private static readonly Dictionary<string, bool> BOOL_WORDS = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "true", true },
+            { "false", false },
+            { "yes", true },
+            { "no", false },
+            { "on", true },
+            { "off", false }
+        };
+
         #endregion
 
         #region Public Properties
@@ -28,6 +42,13 @@
         /// the current directory.
         /// </summary>
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// When true, WriteBool and WriteBoolNullable store "true" or "false" instead of "1" or
+        /// "0". The default is false, so files stay readable by code that only understands
+        /// numbers. ReadBool and ReadBoolNullable accept both forms either way.
+        /// </summary>
+        public bool WriteBoolAsText { get; set; }
 
         #endregion
 
@@ -396,8 +417,16 @@
         /// <returns>Returns a boolean value.</returns>
         public bool ReadBool(string section, string key, bool defaultValue = false)
         {
-            // Any nonzero integer reads as true. Text with no leading digits, such as "true",
-            // reads as false.
+            char[] value = new char[CAPACITY];
+            // A null default makes a missing key give a length of 0, so only text that is really
+            // in the file is checked against the words.
+            int length = NativeMethods.GetPrivateProfileString(section, key, null, value, CAPACITY, FilePath);
+            if (length > 0 && TryParseBoolWord(new string(value, 0, length), out bool result))
+            {
+                return result;
+            }
+            // Everything else goes to Win32 as before. Any nonzero integer reads as true, and text
+            // that is neither a word nor has leading digits, such as "maybe", reads as false.
             return NativeMethods.GetPrivateProfileInt(section, key, defaultValue ? 1 : 0, FilePath) == 0 ? false : true;
         }
 
@@ -410,8 +439,50 @@
         /// <returns>True if successful, other false.</returns>
         public bool WriteBool(string section, string key, bool value)
         {
-            // This writes "1" or "0", which is the form ReadBool parses back.
-            return NativeMethods.WritePrivateProfileString(section, key, value == true ? "1" : "0", FilePath);
+            // This writes "1" or "0", or "true" or "false" when WriteBoolAsText is set. ReadBool
+            // parses both forms back.
+            return NativeMethods.WritePrivateProfileString(section, key, FormatBool(value), FilePath);
+        }
+
+        /// <summary>
+        /// Reads a boolean value from a INI file section, or null if there is none.
+        /// </summary>
+        /// <param name="section">Section or category for the value.</param>
+        /// <param name="key">Key value to read.</param>
+        /// <returns>Boolean value, or null if the key is missing, empty or not understood.</returns>
+        public bool? ReadBoolNullable(string section, string key)
+        {
+            char[] value = new char[CAPACITY];
+            int length = NativeMethods.GetPrivateProfileString(section, key, null, value, CAPACITY, FilePath);
+            if (length == 0)
+            {
+                return null;
+            }
+            string text = new string(value, 0, length);
+            if (TryParseBoolWord(text, out bool result))
+            {
+                return result;
+            }
+            // Unlike ReadBool, a number must be the whole entry here. "1" and "-1" read as true,
+            // "0" as false, and text such as "12abc" or "maybe" gives null.
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
+            {
+                return number != 0;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a boolean value, or an empty entry for null, to a INI file section.
+        /// </summary>
+        /// <param name="section">Section or category for the value.</param>
+        /// <param name="key">Key value to write.</param>
+        /// <param name="value">Boolean value or null.</param>
+        /// <returns>True if successful, other false.</returns>
+        public bool WriteBoolNullable(string section, string key, bool? value)
+        {
+            // Null is stored as an empty entry, "key=", as in the other nullable writes.
+            return NativeMethods.WritePrivateProfileString(section, key, value == null ? string.Empty : FormatBool(value.Value), FilePath);
         }
 
         /// <summary>
@@ -530,5 +601,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Matches text against the accepted boolean words, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool TryParseBoolWord(string text, out bool result)
+        {
+            return BOOL_WORDS.TryGetValue(text.Trim(), out result);
+        }
+
+        /// <summary>
+        /// Gives the text stored for a boolean, following WriteBoolAsText.
+        /// </summary>
+        private string FormatBool(bool value)
+        {
+            if (WriteBoolAsText)
+            {
+                return value ? "true" : "false";
+            }
+            return value ? "1" : "0";
+        }
+
+        #endregion
     }
 }
